The test helper that starts the web service stand-in hands back a service even when nothing ever answers on the port: the process may have crashed at once or never started listening. Tests then fail later with confusing login or connection dialogs, and the temporary database copy is left behind. Starting the service should fail at once with a clear reason and leave nothing behind.

StartService copies Tours.mdb to a temporary file and starts TourService.exe under mono. It then polls the port up to 100 times, sleeping 100 ms between tries, until `service.Answers()` is true. After the loop it returns the Service whether or not anything answered. The loop only stops early on success. If the child process dies at once, for example from a bad argument, a missing assembly or a database it cannot open, the loop still sleeps through every iteration. Then the caller gets a Service that is dead. BookingsTests builds the service in a field initializer, so such a test goes on to start Form1. It fails later, somewhere in the login loop or in an offline code path, and nothing points at the service. There is a second leak too: if `Process.Start` itself throws, for instance because mono is not on the path, the temporary `Tours-<guid>.mdb` has already been copied and nobody deletes it.

The fix stays inside StartService. The wait loop should also stop once `p.HasExited` is true, because waiting for a dead process is pointless. After the loop, if the service still does not answer, I build the reason first: the exit code if the process has exited, otherwise a note that it never started listening. Then I dispose the half-made Service and throw an InvalidOperationException that names `url.Authority`. I reuse `Service.Dispose` for the cleanup rather than writing it again. It already skips Kill for an exited process, waits, and deletes the database copy, so a timed-out process is killed and a crashed one is only reaped. The reason has to be worked out before Dispose, while the process state is still fresh. For the Start failure, a bare catch that deletes the copy and rethrows keeps the original exception intact. I considered a longer timeout or retrying the start instead. Neither helps: a process that has exited will not start answering, and a retry would hide real faults in the service.

Take an example. TourService.exe exits with code 1 half a second after it starts. Today the loop runs about 10 seconds of sleeps and returns a Service whose process has exited. Disposing it later only deletes the file. With the new lines the loop stops after a handful of tries because `HasExited` is true. StartService then throws "TourService.exe on localhost:port exited with code 1" (with the real authority), and the copy is already deleted. For a service that comes up normally, `Answers()` turns true within a few tries, the post-loop check passes, and the same Service is returned as before.

One edge case is a process that answers and then exits just before the post-loop check. It is treated as a failure, which is right, because tests could not use it anyway. The earlier "Something already listens" guard stays as it is, so a stranger on the port still gets its own message. The doc comment on StartService should now say that it throws when the service does not come up, so it stays true.

A test should pin down this: pointing StartService at a database path the service rejects makes construction throw quickly with the exit code in the message, and no Tours-*.mdb file is left in the temp folder.

@@ -182,7 +182,8 @@
 
 		/// <summary>
 		/// Starts the web service stand-in on the TourServiceURL prefix over a copy of Tours.mdb;
-		/// disposing it stops it.
+		/// disposing it stops it. Throws, leaving no process or copy behind, when the service
+		/// exits or never answers on its port.
 		/// </summary>
 		public static IDisposable StartService()
 		{
@@ -193,10 +194,23 @@
 			string db = Path.Combine(Path.GetTempPath(), "Tours-" + Guid.NewGuid().ToString("N") + ".mdb");
 			File.Copy(Path.Combine(dir, "Tours.mdb"), db);
 			string prefix = url.GetLeftPart(UriPartial.Authority) + url.AbsolutePath.Substring(0, url.AbsolutePath.LastIndexOf('/') + 1);
-			Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "TourService.exe") + "\" " + prefix + " \"" + db + "\"") { UseShellExecute = false });
+			Process p;
+			try { p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "TourService.exe") + "\" " + prefix + " \"" + db + "\"") { UseShellExecute = false }); }
+			catch
+			{
+				File.Delete(db);
+				throw;
+			}
 			var service = new Service { Process = p, Database = db, Port = url.Port };
-			for (int i = 0; i < 100 && !service.Answers(); i++)
+			for (int i = 0; i < 100 && !p.HasExited && !service.Answers(); i++)
 				Thread.Sleep(100);
+			if (!service.Answers())
+			{
+				// A dead or silent service would only show up later as confusing login failures.
+				string why = p.HasExited ? "exited with code " + p.ExitCode : "never started listening";
+				service.Dispose();
+				throw new InvalidOperationException("TourService.exe on " + url.Authority + " " + why);
+			}
 			return service;
 		}
 
